The toolbox shows every performer type in one tree. Once a few performer files have been added from the context menu, the list gets long, and the only way to find a type is to scroll through every category. I want a search box above the tree. Typing in it should narrow the tree, case-insensitively, to the types whose name, description or category contains the text. The picked type should stay picked while the list narrows, and Escape should bring the full list back. This matters most when many assemblies are loaded and the user is dragging types onto pages quickly.

Today the form holds only one control, a TreeView docked to fill the window. `LoadTypes` clears the nodes and the image list and walks `Types.GetAllTypes()`. It makes one category node per distinct `Category`, with empty categories falling back to "Performers". Every type goes under its category, and at the end the tree is expanded. Nothing can narrow that list. Every type of every assembly added through "Add performers from file..." ends up expanded in the tree, so finding one type means scrolling.

The natural home for a filter is `LoadTypes` itself, because it already builds the whole tree from the factory. I will add a `TextBox` docked to the top and have `LoadTypes` skip the types that do not match its trimmed text. Changing the text calls `LoadTypes` again. I considered the other approach the code suggests: build the tree once and hide nodes. A WinForms TreeView has no per-node visibility, so that would mean removing nodes and putting them back, which is more fragile than rebuilding. Rebuilding is also cheap, since the image list is already cleared and refilled on every load. The add and remove menu items already rebuild through `LoadTypes`, so they keep the current filter for free. After adding a file while a filter is typed, only the new types that match will show. I think that is the honest result and I will not clear the box behind the user's back.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, against three strings. The first is the category as shown, after the "Performers" fallback. The second is `ct.Name` and the third is `ct.Description`, which is already the node's tooltip. Matching the category means that typing a category name shows that whole group. For example, the filter "perf" matches the fallback name "Performers", so every uncategorised type shows. Today that text would do nothing because there is no box. A small static helper guards against a null name or description, so a type without a description cannot throw. Category nodes are still created lazily inside the loop, so a category with no matching type simply does not appear.

Take a type named "Chart" with an empty category. With the filter "CH" it passes on its name and shows under "Performers". With the filter "xyz" it is skipped, and if nothing else matches, the tree would be empty. An empty tree looks like a broken toolbox. So when the filter is not empty and no node was made, I will add one grey node reading `No performers match "xyz"`. It has no `Tag`, so `tvTypes_AfterSelect` and `tvTypes_ItemDrag` already ignore it, because both use `Tag as clsControlType` and act only on a non-null result. With an empty filter every type matches, so the tree is built exactly as today, and the grey node can never appear.

Selection is the part that needs care. `Nodes.Clear()` throws away the selected node, so every keystroke would lose the user's pick. I remember `SelectedType` before clearing. While building, I note the new node whose `Tag` is that same `clsControlType` object, and I select it again after `ExpandAll`. This relies on `GetAllTypes` probably returning the same objects between calls. If it returns fresh ones, the selection is simply not restored, which is no worse than today.

Restoring the selection fires `AfterSelect`, which would call the owner again with a type it already has. So a `bLoading` flag is set for the whole rebuild, and the handler returns at once while it is set. The rebuild now runs inside try/finally, so `EndUpdate` and the reset of the flag happen even if a type's icon fails to load. Without that, the tree could be left in update mode with notifications muted for good.

If the filter hides the picked type, the tree has nothing selected, but I do not notify the owner with null. The designer keeps the tool the user picked, just as it keeps it when the user clicks a category node today, since the handler only notifies for a non-null type. Null stays reserved for `notifyClose`, as the comment on that method says. When the filter is widened again, the type is not re-selected, since `SelectedType` is already null when that rebuild starts.

For the keyboard, Escape in the box clears a non-empty filter. That fires `TextChanged`, so the full list returns. The key press is suppressed so the form does not also react to it. Down or Enter moves focus into the tree, and if nothing is selected there, it selects the first real type node. That does notify the owner, so the user can type a few letters, press Enter, and have the tool picked without touching the mouse. A small `FirstType` helper walks the category nodes and returns the first child whose `Tag` is a `clsControlType`. It skips the grey no-match node, which sits at top level and has no children anyway. When the tree is empty the helper returns null, and setting `SelectedNode` to null is harmless.

Docking order matters with one Top control and one Fill control. Controls are laid out from the back of the z-order, and `Controls.Add` puts each new control at the back. So the tree must be added first and the box second. The box is then laid out first and takes the top strip, and the tree fills the rest. `txtFilter` must also exist before the constructor calls `LoadTypes`, since that method now reads its text. No `TextChanged` fires at construction, because the text starts empty.

`SystemColors` comes from System.Drawing and `StringComparison` from System, and both are already imported, so no new using lines are needed. The class summary says the toolbox shows the types by category. I will extend it to mention the search box so the comment stays true.

For callers nothing changes in shape. `FRMToolbox.Types`, `setOwner`, `notifyClose` and `SelectedType` keep their signatures and behaviour. The design tools create the form and call `setOwner` and `notifyClose` exactly as before. The tests use `FRMToolbox.Types` and the `CONTROLTYPE` drag format, and neither is touched. `LoadTypes` stays public and, with an empty filter, builds the same tree as before. The one visible difference is that a selected type survives a reload that keeps it, where today it is dropped.

A test should pin down a few cases. With the filter empty, the tree holds every type from `GetAllTypes`, grouped as before. With a filter that matches only one type's name in a different case, that type is the only leaf. With a filter equal to a category name, that category's types all show. With a filter that matches nothing, one node with no `Tag` appears. Selecting a type and then typing a filter that keeps it should leave `SelectedType` the same object, and the owner should be called only for the original pick. Escape on a non-empty box should restore the full tree.

One smaller edge case remains. A filter of only spaces is trimmed to empty, so it shows everything rather than nothing, and the no-match text always quotes the trimmed filter. Rebuilding on every keystroke is fine for toolbox-sized lists; for these sizes a debounce timer would be complexity with no gain.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The toolbox: the performer types of clsAppGlobals.PerformerFactory (a clsTypes; one is made
 	/// when the host set none), by category. Picking a type tells the owner (setOwner); dragging it
-	/// onto a page makes a performer of it on the page.
+	/// onto a page makes a performer of it on the page. The box above the tree narrows it to the
+	/// types whose name, description or category holds the text typed (Escape shows all again).
 	/// </summary>
 	public class FRMToolbox : Form
 	{
@@ -16,6 +17,9 @@
 		private ImageList imgs;
 		private ToolSelectChangeEvent owner = null;
 		private bool bNotified = false;
+		private TextBox txtFilter;
+		// set while the tree is rebuilt, so that re-selecting the picked type tells the owner nothing
+		private bool bLoading = false;
 
 		public FRMToolbox()
 		{
@@ -38,7 +42,13 @@
 			menu.MenuItems.Add(new MenuItem("Add performers from file...", new EventHandler(mnuAdd_Click)));
 			menu.MenuItems.Add(new MenuItem("Remove performer types...", new EventHandler(mnuRemove_Click)));
 			tvTypes.ContextMenu = menu;
+			txtFilter = new TextBox();
+			txtFilter.Dock = DockStyle.Top;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			// the tree first, so that the box docked to the top is laid out before it
 			Controls.Add(tvTypes);
+			Controls.Add(txtFilter);
 			LoadTypes();
 		}
 		/// <summary>
@@ -55,38 +65,79 @@
 		}
 		public void LoadTypes()
 		{
+			clsControlType sel = SelectedType;
+			string filter = txtFilter.Text.Trim();
+			bLoading = true;
 			tvTypes.BeginUpdate();
-			tvTypes.Nodes.Clear();
-			imgs.Images.Clear();
-			imgs.Images.Add(new Bitmap(16, 16));
-			clsTypes types = Types;
-			if (types != null)
-			{
-				Dictionary<string, TreeNode> cats = new Dictionary<string, TreeNode>();
-				foreach (clsControlType ct in types.GetAllTypes())
+			try
+			{
+				tvTypes.Nodes.Clear();
+				imgs.Images.Clear();
+				imgs.Images.Add(new Bitmap(16, 16));
+				TreeNode nSel = null;
+				clsTypes types = Types;
+				if (types != null)
 				{
-					string cat = string.IsNullOrEmpty(ct.Category) ? "Performers" : ct.Category;
-					TreeNode nc;
-					if (!cats.TryGetValue(cat, out nc))
+					Dictionary<string, TreeNode> cats = new Dictionary<string, TreeNode>();
+					foreach (clsControlType ct in types.GetAllTypes())
 					{
-						nc = new TreeNode(cat);
-						cats.Add(cat, nc);
-						tvTypes.Nodes.Add(nc);
+						string cat = string.IsNullOrEmpty(ct.Category) ? "Performers" : ct.Category;
+						if (!Matches(ct, cat, filter))
+							continue;
+						TreeNode nc;
+						if (!cats.TryGetValue(cat, out nc))
+						{
+							nc = new TreeNode(cat);
+							cats.Add(cat, nc);
+							tvTypes.Nodes.Add(nc);
+						}
+						int img = 0;
+						if (ct.Icon != null)
+						{
+							imgs.Images.Add(ct.Icon);
+							img = imgs.Images.Count - 1;
+						}
+						TreeNode n = new TreeNode(ct.Name, img, img);
+						n.Tag = ct;
+						n.ToolTipText = ct.Description;
+						nc.Nodes.Add(n);
+						if (ct == sel)
+							nSel = n;
 					}
-					int img = 0;
-					if (ct.Icon != null)
-					{
-						imgs.Images.Add(ct.Icon);
-						img = imgs.Images.Count - 1;
-					}
-					TreeNode n = new TreeNode(ct.Name, img, img);
-					n.Tag = ct;
-					n.ToolTipText = ct.Description;
-					nc.Nodes.Add(n);
 				}
-			}
-			tvTypes.ExpandAll();
-			tvTypes.EndUpdate();
+				if (tvTypes.Nodes.Count == 0 && filter.Length > 0)
+				{
+					TreeNode none = new TreeNode("No performers match \"" + filter + "\"");
+					none.ForeColor = SystemColors.GrayText;
+					tvTypes.Nodes.Add(none);
+				}
+				tvTypes.ExpandAll();
+				if (nSel != null)
+					tvTypes.SelectedNode = nSel;
+			}
+			finally
+			{
+				tvTypes.EndUpdate();
+				bLoading = false;
+			}
+		}
+		private static bool Matches(clsControlType ct, string cat, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return Contains(cat, filter) || Contains(ct.Name, filter) || Contains(ct.Description, filter);
+		}
+		private static bool Contains(string s, string filter)
+		{
+			return s != null && s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private TreeNode FirstType()
+		{
+			foreach (TreeNode nc in tvTypes.Nodes)
+				foreach (TreeNode n in nc.Nodes)
+					if (n.Tag is clsControlType)
+						return n;
+			return null;
 		}
 		/// <summary>
 		/// The handler told of each type picked: the page designer that is active.
@@ -119,6 +170,8 @@
 		}
 		private void tvTypes_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (bLoading)
+				return;
 			clsControlType ct = e.Node == null ? null : e.Node.Tag as clsControlType;
 			if (ct != null && owner != null)
 				owner(this, new ToolSelectChangeEventArgs(ct));
@@ -131,6 +184,27 @@
 			{
 				tvTypes.SelectedNode = n;
 				tvTypes.DoDragDrop(new DataObject(clsControlType.CONTROLTYPE, ct), DragDropEffects.Copy);
+			}
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			LoadTypes();
+		}
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+			{
+				tvTypes.Focus();
+				if (tvTypes.SelectedNode == null)
+					tvTypes.SelectedNode = FirstType();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 		private void mnuAdd_Click(object sender, EventArgs e)
